A spot light's cone is described by a single Angle, so light data can only express a cone that stops dead at its rim. Let a light also carry an InnerAngle, the angle up to which the cone keeps full intensity before fading out towards Angle. Lights that never set it must keep a hard edge, compare as they do today and print the same text. It must never read wider than the cone, it should be possible to return to a hard edge, and lights whose fade differs must not compare equal.

LightData has one number for the shape of a cone, Angle, declared between Color and Direction as a plain auto-property. One number can say where the cone ends, but not where it starts to fade. The spot light in the render engine shows the consequence: it calls SpotLightSetConeShape with data.Angle for both arguments, because the data has nothing else to offer. Every spot light is therefore a disc with a sharp rim, and a scene author cannot ask for anything softer.

The missing piece belongs in this class, since it is the description that the engine reads from. I want a second angle, InnerAngle, that is always safe to read. If nobody has set it, it should return Angle, which is exactly the pair of equal values the engine passes now. That makes the hard edge the default without any caller having to know about the new value. Reading it in the engine's spot light is a separate step, and until that happens the rendered image does not change.

I considered a softness ratio between zero and one instead of an angle. It would be easy to default, but Angle is already how this class talks about the cone, and the engine call wants two angles, so a ratio would only have to be converted back. I also considered exposing a nullable float directly. That pushes the question of what null means onto each reader, and they would all have to answer it the same way. Keeping the nullable value private and resolving it in the getter answers it once.

The getter is also where limits belong. Callers build lights with object initializers, as the example program does, and an initializer assigns in whatever order the author wrote. If the setter compared against Angle, writing InnerAngle first would compare it against zero and ruin it. So the setter stores what it is given and the getter holds the result between zero and Angle. Take Angle 0.6 and InnerAngle 0.8: it reads as 0.6, a hard edge, in either order of assignment. If Angle is later widened to 1, the stored 0.8 becomes valid and reads as 0.8. A stored value of -0.1 reads as 0, a cone that fades from its axis outwards.

Because the stored value survives changes to Angle, assigning InnerAngle the current Angle is not the same as never having set it: widening the cone afterwards would open up a fade. A caller who wants the hard edge back for good needs a way to forget the stored value, so I add ResetInnerAngle for that. I also add HasSoftEdge next to IsAmbient, so that code can ask the question directly. It requires InnerAngle to be below Angle by more than Compare.Tolerance, which keeps it in step with equality: a difference too small to make two lights unequal is too small to count as a fade.

Equality has to learn about the new value. The current comparison covers Type, colour, position, direction, Angle and intensity. Two lights with Angle 0.6 whose inner angles are 0.4 and 0.2 would pass every one of those checks and be called equal, although they light a scene differently. Anything that uses equality to decide whether lights have changed would then probably miss the update. With the extra check, 0.4 against 0.2 is far beyond the tolerance and the lights differ.

I compare the resolved InnerAngle, not the stored one. For two lights that never set it, the new check receives the same two Angle values as the check before it, so it gives the same answer and existing results hold. It also means a light with Angle 0.6 and nothing stored equals one with Angle 0.6 and a stored 0.8, which is right because both describe the same hard cone today. The inner angle matches within a tolerance, so it must stay out of the hash code. The summary above Equals speaks of one angle and needs to mention both.

The text from ToString prints Angle and then Direction. I add the inner angle directly after Angle, but only when HasSoftEdge is true. A light with Angle 0.6 and nothing else set for the cone still prints Angle=0.6 followed by Direction, while one with an inner angle of 0.4 prints Angle=0.6 InnerAngle=0.4 in that spot.

Tests should pin the default, with InnerAngle following Angle as Angle changes, then the limits at both ends and the independence from assignment order. They should also check that ResetInnerAngle restores the hard edge even after Angle is widened, that a different fade breaks equality while a difference inside the tolerance does not, and that the text of a hard-edged light is unchanged. If lights are serialized by their public properties anywhere, InnerAngle would show up there too, which still has to be checked.

@@ -8,7 +8,31 @@
 		public float Intensity { get; set; }
 		public Vector3 Position { get; set; }
 		public Color Color { get; set; }
+
+		/// <summary>
+		/// Angle at which the cone of a spot light ends.
+		/// </summary>
 		public float Angle { get; set; }
+
+		//null until an inner angle is set, the cone has a hard edge then
+		private float? innerAngle;
+
+		/// <summary>
+		/// Angle up to which the cone keeps its full intensity, from there it fades out towards
+		/// Angle. Follows Angle until it is set. The value is limited when it is read, so Angle
+		/// and InnerAngle can be assigned in any order.
+		/// </summary>
+		public float InnerAngle
+		{
+			get
+			{
+				if(!innerAngle.HasValue)
+					return Angle;
+				return Math.Min(Math.Max(innerAngle.Value, 0f), Angle);
+			}
+			set { innerAngle = value; }
+		}
+
 		public Vector3 Direction { get; set; }
 		public LightTypes Type { get; set; }
 		public string Name { get; set; }
@@ -17,8 +41,21 @@
 
 		public bool IsAmbient => Type == LightTypes.Ambient;
 
+		/// <summary>
+		/// True if the cone fades out between InnerAngle and Angle instead of ending abruptly.
+		/// </summary>
+		public bool HasSoftEdge => InnerAngle < Angle && !Compare.IsEqual(InnerAngle, Angle, Compare.Tolerance);
+
 		public LightData()
 		{ }
+
+		/// <summary>
+		/// Forgets the inner angle, so that the cone has a hard edge again whatever Angle is.
+		/// </summary>
+		public void ResetInnerAngle()
+		{
+			innerAngle = null;
+		}
 
 		/// <summary>
 		/// Anything that is not a LightData falls back to reference equality, so it never equals
@@ -48,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Position, direction, angle and intensity match within 0.00001, colour through
-		/// Color.NearlyEquals, and Type must match exactly.
+		/// Position, direction, angle, inner angle and intensity match within 0.00001, colour
+		/// through Color.NearlyEquals, and Type must match exactly. The inner angle is compared
+		/// as it reads, so an unset one equals one that is set to Angle.
 		/// </summary>
 		public bool Equals(LightData other)
 		{
@@ -61,7 +99,13 @@
 				return true;
 
 			//check remaining properties
-			return Type == other.Type && Color.NearlyEquals(Color, other.Color) && Vector3.NearlyEquals(Position, other.Position, epsilon: Compare.Tolerance) && Vector3.NearlyEquals(Direction, other.Direction, epsilon: Compare.Tolerance) && Compare.IsEqual(Angle, other.Angle, Compare.Tolerance) && Compare.IsEqual(Intensity, other.Intensity, Compare.Tolerance);
+			return Type == other.Type
+				&& Color.NearlyEquals(Color, other.Color)
+				&& Vector3.NearlyEquals(Position, other.Position, epsilon: Compare.Tolerance)
+				&& Vector3.NearlyEquals(Direction, other.Direction, epsilon: Compare.Tolerance)
+				&& Compare.IsEqual(Angle, other.Angle, Compare.Tolerance)
+				&& Compare.IsEqual(InnerAngle, other.InnerAngle, Compare.Tolerance)
+				&& Compare.IsEqual(Intensity, other.Intensity, Compare.Tolerance);
 		}
 
 		public override int GetHashCode()
@@ -79,7 +123,8 @@
 
 		public override string ToString()
 		{
-			return $"{Type}, '{Name}' Intensity={Intensity} Position={Position} Color={Color} Angle={Angle} Direction={Direction} - IsViewIndependant={IsViewIndependent}";
+			var cone = HasSoftEdge ? $"{Angle} InnerAngle={InnerAngle}" : $"{Angle}";
+			return $"{Type}, '{Name}' Intensity={Intensity} Position={Position} Color={Color} Angle={cone} Direction={Direction} - IsViewIndependant={IsViewIndependent}";
 		}
 	}
 }
